The quests tutorial always becomes due at the configured quest unlock level, so a tutorial list cannot introduce quests later without changing that level for everyone. Let each list optionally hold its tutorial back by some completed levels, keeping today's timing by default.

The condition compares the player's LevelsCompleted with QuestUnlockLevel from the config table on every main menu entry and calls Fulfilled as soon as the first reaches the second. Nothing on the condition itself can influence that comparison, so every instance becomes due at the same count. Both the standard and the ALT soft tutorial lists construct this condition separately, which makes the condition the natural place for a per-list difference.

I want the setting to be a distance from the configured level instead of an absolute replacement. An absolute number would silently drift apart from QuestUnlockLevel whenever the config is retuned, while a distance follows it. I also prefer a settable property to a constructor parameter: the existing parameterless construction keeps working exactly as it is, and a list that wants the delay can set it in an object initializer. An int property starts at zero, so an instance that never sets it asks for the same count as before.

With QuestUnlockLevel 5, the present comparison skips a player with 4 completed levels and fulfils for one with 5. With the property left at zero the new comparison gives the same two answers. With it set to 2 the required count is 7, so players with 5 or 6 levels are skipped and one with 7 fulfils the condition. The check still runs on each main menu entry, so a player held back is simply examined again next time.

A negative value would bring the tutorial forward, which the property comment should rule out in words. There is one wider effect to state there too: while tutorials are enabled, AreQuestsEnabled depends on this tutorial having started, so holding it back also holds back quests. Tests should pin the default at 4 and 5 levels, and a delay of 2 at 6 and 7.

@@ -32,6 +32,14 @@
 
         public class Condition : TutorialCondition
         {
+            /// <summary>
+            /// How many levels past QuestUnlockLevel the player must complete before the tutorial is
+            /// due. Zero, the default, makes it due at the unlock level itself; negative values are
+            /// not meant to be used. While tutorials are enabled, quests stay off until this tutorial
+            /// starts, so a delay here holds them back as well.
+            /// </summary>
+            public int LevelsAfterUnlock { get; set; }
+
             protected override void RegisterEvents()
             {
                 EventManager eventManager = Root.GetGlobalComponent<EventManager>();
@@ -46,11 +54,14 @@
 
             /// <summary>
             /// Checked on every main menu entry. Example: with QuestUnlockLevel 5, a player with 4
-            /// levels completed is skipped and one with 5 fulfils the condition.
+            /// levels completed is skipped and one with 5 fulfils the condition. With
+            /// LevelsAfterUnlock set to 2 as well, the player needs 7.
             /// </summary>
             private void EnterMainMenu(EnterMainMenuEventArgs args)
             {
-                if (Root.GetGlobalComponent<PlayerSave>().LevelsCompleted >= Root.GetGlobalComponent<ConfigDataTable>().Config.QuestUnlockLevel)
+                // Added to the configured level, so the delay follows any change to the config.
+                var requiredLevels = Root.GetGlobalComponent<ConfigDataTable>().Config.QuestUnlockLevel + LevelsAfterUnlock;
+                if (Root.GetGlobalComponent<PlayerSave>().LevelsCompleted >= requiredLevels)
                 {
                     Fulfilled();
                 }
